The armor buff popup gives every buff it receives a row, even one whose value is zero. Those rows say nothing useful, yet they take up space and can keep the empty page from appearing. Callers should be able to ask for zero-value buffs to be left out, with size and empty state following what is actually shown. Callers that do not ask must see no change.

InitData treats the number of ids as the number of rows. The test for the non-empty page, numItems, the height and the touch scrolling switch all read idList.Count, and the renderer uses its row index directly on idList and valueList. A buff with value 0 is therefore measured, counted and drawn like any other. A popup whose buffs are all zero still goes to the notEmpty page, although it has nothing to tell the player.

A caller could filter both lists before calling, but the two are paired by index, so each caller would have to drop entries from both in step. MainRoleView passes a key list and a value list straight in, and I prefer not to push that work onto it. Doing it in the renderer alone is no good either: the row would already be counted, leaving a blank line and a wrong height. So the choice belongs at the start of InitData, as an optional hideZero parameter that defaults to false. The existing two-argument call still compiles and still gets a row for every id.

Inside, I collect the positions of the buffs that get a row in a list called shown, and everything after the measuring loop that reads a count reads shown.Count instead. The renderer turns its row index into a position through shown, then uses that one position for both the id and the value, so the pairing cannot slip. Order stays as passed in. The skip happens at the top of the measuring loop, before the buff is looked up, so a hidden buff with a long title cannot widen the popup either.

Take values 10, 0 and 5. At present that is three rows and a height of 75. With hideZero it is two rows and a height of 50, and row index 1 draws the third buff with its value 5. Take ten ids of which three are zero: today the list is capped at 8 rows, 200 high, with touch scrolling on; with the option it has 7 rows, is 175 high and does not scroll by touch. If every value is zero, shown is empty, the notEmpty block is not entered, and the popup falls to the same empty page it uses for no ids. The header comment ties that page to having no ids, so its wording has to change as well.

The comparison is exactly against zero. Negative values stay, since a penalty is worth showing. A tiny value that formats as zero also stays; guessing a tolerance here would be risky, because what counts as small probably depends on the buff type. A test should pin the 10, 0, 5 case with the option on, checking that the second row carries the third buff's title and value, then the all-zero case landing on the empty page, and finally the same inputs without the option still giving one row per id.

@@ -1,8 +1,8 @@
 /*
  * Popup that lists armor buffs. InitData measures each buff's value text and title in a spare text
  * field to find the widest pair. It then sizes the list and each cell to that width plus 80, and
- * to at most eight rows of 25. With no ids it switches to the empty page and restores the list's
- * initial size.
+ * to at most eight rows of 25. Buffs with a value of zero can be left out on request. With no buffs
+ * to show it switches to the empty page and restores the list's initial size.
  */
 namespace UI.role {
 	using FairyGUI;
@@ -29,13 +29,20 @@
 
 		/// <summary>
 		/// idList and valueList are paired by index, so valueList must be at least as long as
-		/// idList.
+		/// idList. With hideZero set, buffs whose value is exactly zero get no row and do not count
+		/// towards the popup's size; if none remain, the empty page is shown.
 		/// </summary>
-		public void InitData(List<string> idList, List<float> valueList) {
+		public void InitData(List<string> idList, List<float> valueList, bool hideZero = false) {
 			float tempWidth  = 0;
 			var w1 = 0f;
 			var w2 = 0f;
+			// Positions in idList and valueList of the buffs that get a row, in list order.
+			var shown = new List<int>();
 			for (int i = 0; i < idList.Count; i++) {
+				if (hideZero && valueList[i] == 0) {
+					continue;
+				}
+				shown.Add(i);
 				var buff = config.Config.Inst.UserBuffHash[idList[i]];
 				// testTxt is used only to measure. Widths come from Value's text, while the cells
 				// display ValueFormat's.
@@ -48,24 +55,26 @@
 					tempWidth = result;
 				}
 			}
-			if (idList.Count > 0) {
+			if (shown.Count > 0) {
 				armorState.SetSelectedPage("notEmpty");
 				buffList.itemRenderer = delegate(int index, GObject obj) {
 					var cell = obj as UIBuffDetailItem;
-					var buff = config.Config.Inst.UserBuffHash[idList[index]];
+					// Rows and list positions differ once a buff has been left out.
+					var pos = shown[index];
+					var buff = config.Config.Inst.UserBuffHash[idList[pos]];
 					cell.width = tempWidth + 80;
-				    UIUitls.Set(cell.buffValue, RoleCommon.Inst.ValueFormat(buff.Type, valueList[index], false));
+				    UIUitls.Set(cell.buffValue, RoleCommon.Inst.ValueFormat(buff.Type, valueList[pos], false));
 					UIUitls.Set(cell.buffEffect,buff.Title);
 				};
 				// Clearing to zero before setting the count makes the list build its cells again
 				// from scratch.
 				buffList.numItems = 0;
-				buffList.numItems = idList.Count;
+				buffList.numItems = shown.Count;
 				buffList.width = tempWidth + 80;
-				// For example, 12 buffs give a height of 8*25=200 with touch scrolling on, and 3
-				// buffs give 75 with it off.
-				var item = idList.Count > 8 ? 8 : idList.Count;
-				buffList.scrollPane.touchEffect = idList.Count > 8;
+				// For example, 12 shown buffs give a height of 8*25=200 with touch scrolling on, and
+				// 3 shown buffs give 75 with it off.
+				var item = shown.Count > 8 ? 8 : shown.Count;
+				buffList.scrollPane.touchEffect = shown.Count > 8;
 				buffList.height = item * 25;
 				// Bounds are refreshed on the list first and then on the popup, so the popup
 				// measures the list's new size.
